When composing a change in the photo details editor, there is no way to see what it will do until the full preview is prepared for every selected photo. This matters most for shifts. After typing "5" and choosing minutes, nothing shows what the sample photo's timestamp becomes. Nothing says how many of the selected photos hold a value at all, and shifts skip photos that have none. The composer should update live as the value, unit, mode or field changes, showing the sample photo's current value, the value it would get, and how many selected photos the change reaches.

Today the text under the value box is chosen only by the edit mode and the field's traits. It is one fixed sentence per mode, and for Set one per kind of field. The shift hints say that missing values are skipped, and the Remove hint says the exact changes will be shown in the preview. None of this depends on what the user typed or on the photos that are selected. The only feedback on the actual numbers is the full preview, and preparing that is a batch operation over every selected file.

This is awkward for time shifts, because the amount and its unit are split across two controls. The conversion to seconds happens only when the edit is added to the recipe: the amount is multiplied by the entry of a small table indexed by the unit box. The user never sees "12:00:00 becomes 12:05:00" for their sample. If they picked hours instead of minutes, they find out only after preparing. The same goes for numeric shifts on raw values. The hint asks for a signed number to add to the raw value, but the raw value itself is not shown.

I want one live line below the mode hint. It shows the sample photo's current value, an arrow, and the value it would get, followed by a reach sentence. For Set, the reach says every selected photo receives the value and how many hold one today. For the other modes, it says how many of the selected photos have a value for the field, since shifts skip the rest. If the recipe already holds a change for the field, the line also says that adding replaces it. That matches the one-edit-per-key rule, under which a repeated field replaces the earlier edit.

The sample photo is the first target, the same photo the window already shows in its preview area. The count uses the same per-photo lookup the rest of the window uses, `Get(field.Key)`. A null or empty result counts as holding no value.

The hint text is now built in two parts. `UpdateMode` keeps computing the mode sentence exactly as before, but it stores it in a field instead of writing it straight to `ValueHint`. It then calls a refresh method that appends the outcome line. That method is also what runs when the value text changes and when the unit selection changes, so the display follows typing. I subscribe those two events in the constructor after `InitializeComponent`, not in markup. The method returns early until `ready` is set, the same guard the other handlers use, so events raised while the window is built do nothing. The add and remove handlers call it too, because the "replaces" remark depends on the recipe's contents.

The seconds conversion is now needed in two places, so it moves into one helper that reads `ValueBox` and `UnitBox`. The add handler uses that helper and keeps its exact error text, "Enter a signed number for the adjustment.". I deliberately do not catch overflow inside the helper. A huge amount times 86400 can overflow `decimal`. Today that exception reaches the add handler's catch and its message lands in the status line, and I keep that behaviour unchanged. The live display catches overflow, and the out-of-range error from `DateTime.AddSeconds`, around its own computation, and says the amount is too large to show.

Shifting a timestamp for display follows the format the hint already documents: YYYY:MM:DD HH:mm:ss, optionally .subseconds, optionally a UTC offset. I parse the first 19 characters with `TryParseExact` and the pattern "yyyy:MM:dd HH:mm:ss". I count the subsecond digits after a dot and keep whatever follows verbatim as the offset. The arithmetic runs in units of the sample's own subsecond precision. The fraction plus the shift is scaled by 10 to the number of digits and rounded away from zero. The floor of that over the scale gives whole seconds, and the remainder is the new subsecond part, padded back to the same width. Flooring, rather than truncating, makes negative shifts borrow correctly from the seconds field. A value that does not parse as a timestamp is reported as not recognised, with a pointer to the preview, rather than guessed at.

Here is an example of a positive shift on a timestamp with subseconds. The sample holds "2023:06:01 12:00:00.12+02:00", and the user enters 5 with minutes selected. The helper gives 300 seconds. The digit count is 2, the fraction is 0.12 and the scale is 100, so the step count is round(300.12 × 100) = 30012. Whole seconds are floor(300.12) = 300 and the remainder is 12. The line reads "Sample photo: 2023:06:01 12:00:00.12+02:00 → 2023:06:01 12:05:00.12+02:00". Under the present code the hint only says "Positive moves later; negative moves earlier…". Adding the edit still stores the value "300", exactly as now.

A negative example checks the borrow. The user enters -0.5 seconds on the same sample. The total is -0.38, so the step count is -38 and the floor of -0.38 is -1. The remainder is -38 + 100 = 62, so the result is "2023:06:01 11:59:59.62+02:00", which is correct. With no subseconds the digit count is 0, and a half-second shift rounds to a whole second away from zero. That is the nearest the sample's own precision can show. The real result remains whatever the prepared preview reports, and the doc comment says the line is a quick guide.

For numeric shifts, both the typed amount and the sample are parsed invariantly with `NumberStyles.Float`, the same style the time-shift parsing already uses, and the sum is printed invariantly. If the sample is not a plain number, say a rational like "1/250", the line says so and points to the preview instead of inventing a value. If the sample holds nothing, it says the sample is skipped, which matches the existing hint that missing values are skipped. For Remove the after-value is "(removed)". For Set it is the typed text, with "(empty)" standing in for nothing in either position.

I considered putting the outcome in the status line instead. That line carries recipe counts and errors, so mixing a live guide into it would make the error messages vanish as soon as the user types. I also considered computing the result through the transaction engine for the one sample file. That runs the real prepare path and would be accurate, but it is asynchronous batch work. It would need cancellation on every keystroke and could leave temporary state to discard. A local approximation bounded to the documented format, and honest when it can't tell, fits a composer better.

Edge cases: the unit box's index is used as the table index exactly as before, so nothing changes there. An empty field list after a search leaves no selected field; the refresh returns early, just as `UpdateMode` does. Switching to a shift mode sets the value to "0", which triggers the text event and then `UpdateMode`. The line is simply recomputed twice, which is harmless. Whether the exception escapes or is caught, the display falls back to a readable sentence.

A test should pin down `ShiftTimestamp`. It should cover a positive shift with subseconds and an offset, a negative sub-second shift that borrows into the seconds, a day shift across a month end, text without subseconds, text shorter than 19 characters (null), and an out-of-range shift (exception). It should also check that adding a five-minute shift still stores "300" and that a non-numeric amount still produces the same status message.

@@ -21,6 +21,8 @@
     bool ready;
     bool working;
     bool closeRequested;
+    /// <summary>The mode hint shown above the live outcome line.</summary>
+    string modeHint = "";
 
     /// <summary>
     /// Keys that FieldCatalog.Find cannot resolve are dropped by OfType, so this list may show
@@ -47,6 +49,9 @@
         Preview.Photo = targets[0];
         PhotoName.Text = targets[0].FileName; PhotoInfo.Text = targets[0].CameraId + "\n" + targets[0].Lens;
         RecipeList.ItemsSource = edits;
+        // Typing a value or changing the shift unit refreshes the sample outcome under the hint.
+        ValueBox.TextChanged += (_, _) => ShowOutcome();
+        UnitBox.SelectionChanged += (_, _) => ShowOutcome();
         FieldBox.ItemsSource = Popular.Select(FieldCatalog.Find).OfType<MetadataField>().ToList();
         // ready is set before selecting the first field, so FieldChanged runs once with everything
         // initialised; the handlers ignore events raised during InitializeComponent.
@@ -89,7 +94,7 @@
         if (FieldBox.SelectedItem is not MetadataField field) return;
         UnitBox.Visibility = (EditMode)ModeBox.SelectedIndex == EditMode.ShiftTime ? Visibility.Visible : Visibility.Collapsed;
         ValueBox.IsEnabled = (EditMode)ModeBox.SelectedIndex != EditMode.Remove;
-        ValueHint.Text = (EditMode)ModeBox.SelectedIndex switch
+        modeHint = (EditMode)ModeBox.SelectedIndex switch
         {
             EditMode.ShiftTime => "Positive moves later; negative moves earlier. For five minutes ahead, enter 5 and choose minutes. Missing timestamps are skipped.",
             EditMode.ShiftNumber => "Enter a signed number to add to each photo's existing raw value. Missing values are skipped.",
@@ -99,6 +104,88 @@
                : field.Options.Count > 0 ? "Raw values: " + string.Join("; ", field.Options.Take(20).Select(p => p.Key + " = " + p.Value))
                : "Enter the new value. Numeric fields use raw values, as shown in the photo details."
         };
+        ShowOutcome();
+    }
+    /// <summary>
+    /// Shows the mode hint followed by what the pending change would do to the sample photo and how
+    /// many selected photos it reaches. The prepared preview remains the authority; this is a quick
+    /// guide.
+    /// </summary>
+    void ShowOutcome()
+    {
+        if (!ready || FieldBox.SelectedItem is not MetadataField field) return;
+        string outcome;
+        try { outcome = DescribeOutcome(field); }
+        catch (Exception ex) when (ex is OverflowException or ArgumentOutOfRangeException) { outcome = "The amount is too large to show on the sample photo."; }
+        ValueHint.Text = modeHint + "\n" + outcome;
+    }
+    string DescribeOutcome(MetadataField field)
+    {
+        var sample = targets[0].Get(field.Key);
+        var holding = targets.Count(p => !string.IsNullOrEmpty(p.Get(field.Key)));
+        var reach = $"{holding:N0} of {targets.Count:N0} selected photos have a value for this field.";
+        string after;
+        switch ((EditMode)ModeBox.SelectedIndex)
+        {
+            case EditMode.Remove:
+                after = "(removed)";
+                break;
+            case EditMode.ShiftTime:
+                if (!TryReadShiftSeconds(out var seconds)) return "Enter a signed number to see the result on the sample photo.";
+                if (string.IsNullOrEmpty(sample)) { after = "(skipped, no value)"; break; }
+                after = ShiftTimestamp(sample, seconds) ?? "(not a recognised timestamp; see the preview)";
+                break;
+            case EditMode.ShiftNumber:
+                if (!decimal.TryParse(ValueBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                    return "Enter a signed number to see the result on the sample photo.";
+                if (string.IsNullOrEmpty(sample)) { after = "(skipped, no value)"; break; }
+                after = decimal.TryParse(sample, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                    ? (number + amount).ToString(CultureInfo.InvariantCulture)
+                    : "(not a plain number; see the preview)";
+                break;
+            default:
+                after = Shown(ValueBox.Text);
+                reach = $"All {targets.Count:N0} selected photos receive this value; {holding:N0} have one today.";
+                break;
+        }
+        var line = $"Sample photo: {Shown(sample)} → {after}\n{reach}";
+        if (edits.Any(x => x.Key == field.Key)) line += " Adding replaces the change already listed for this field.";
+        return line;
+    }
+    static string Shown(string? value) => string.IsNullOrEmpty(value) ? "(empty)" : value;
+    /// <summary>
+    /// Reads the shift amount from ValueBox and converts it to seconds using UnitBox, indexed as
+    /// seconds, minutes, hours, days. For example, 5 minutes becomes 300, so shifts are always
+    /// stored in seconds. Overflow is left to the caller.
+    /// </summary>
+    bool TryReadShiftSeconds(out decimal seconds)
+    {
+        seconds = 0;
+        if (!decimal.TryParse(ValueBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount)) return false;
+        decimal[] units = [1, 60, 3600, 86400];
+        seconds = amount * units[UnitBox.SelectedIndex];
+        return true;
+    }
+    /// <summary>
+    /// Shifts a YYYY:MM:DD HH:mm:ss timestamp, optionally with .subseconds and a UTC offset, by the
+    /// given seconds. Subsecond precision and the offset text are kept. Returns null when the text
+    /// is not in that form; out-of-range results throw.
+    /// </summary>
+    static string? ShiftTimestamp(string text, decimal seconds)
+    {
+        if (text.Length < 19 || !DateTime.TryParseExact(text[..19], "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)) return null;
+        var rest = text[19..];
+        var digits = rest.StartsWith('.') ? rest.Skip(1).TakeWhile(char.IsDigit).Count() : 0;
+        var fraction = digits > 0 ? decimal.Parse("0." + rest.Substring(1, digits), CultureInfo.InvariantCulture) : 0m;
+        var offset = rest[(digits > 0 ? digits + 1 : 0)..];
+        // Work in steps of the sample's own precision; flooring lets negative shifts borrow seconds.
+        var scale = (decimal)Math.Pow(10, digits);
+        var steps = Math.Round((fraction + seconds) * scale, MidpointRounding.AwayFromZero);
+        var whole = Math.Floor(steps / scale);
+        var part = steps - whole * scale;
+        var result = time.AddSeconds((double)whole).ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
+        if (digits > 0) result += "." + ((long)part).ToString(new string('0', digits), CultureInfo.InvariantCulture);
+        return result + offset;
     }
     void AddEditClick(object sender, RoutedEventArgs e)
     {
@@ -109,12 +196,9 @@
             var value = ValueBox.Text;
             if (mode == EditMode.ShiftTime)
             {
-                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var amount))
+                if (!TryReadShiftSeconds(out var seconds))
                     throw new ArgumentException("Enter a signed number for the adjustment.");
-                // Indexed by UnitBox: seconds, minutes, hours, days. For example, 5 minutes
-                // becomes "300", so shifts are always stored in seconds.
-                decimal[] units = [1, 60, 3600, 86400];
-                value = (amount * units[UnitBox.SelectedIndex]).ToString(CultureInfo.InvariantCulture);
+                value = seconds.ToString(CultureInfo.InvariantCulture);
             }
             var edit = new MetadataEdit(field.Key, mode, value);
             edit.Validate();
@@ -125,6 +209,7 @@
             edits.Add(edit);
             PreviewButton.IsEnabled = edits.Count > 0;
             Status.Text = $"{edits.Count} changes prepared for {targets.Count:N0} selected photos.";
+            ShowOutcome();
         }
         catch (Exception ex) { Status.Text = ex.Message; }
     }
@@ -132,6 +217,7 @@
     {
         if (((Button)sender).DataContext is MetadataEdit edit) edits.Remove(edit);
         PreviewButton.IsEnabled = edits.Count > 0;
+        ShowOutcome();
     }
     async void PreviewClick(object sender, RoutedEventArgs e)
     {
